Markup authors can give a span a font, a size and colours, but cannot underline or strike text, raise or lower it, or pick a condensed face or small capitals. Such attributes are silently ignored today. A span should accept textdecorations, baselinealignment, fontstretch, fontvariants and fontcapitals, taking the usual WPF names in any letter case, and the resulting text should show them. An unknown name, or a bare number for alignment, variants or capitals, should leave that setting alone and be reported like other bad span values. Spans without these attributes must come out exactly as now.

The span element is where this markup describes character formatting, and its vocabulary stops early. The description at the head of the class names font family, size, style, weight and the two colours, and the comment on FromMarkup says any other attribute is ignored without a log entry. An author who writes textdecorations="underline" gets plain text and no hint why. That is the gap I want to close.

The cause is simply that neither half of the class knows about these settings. FromMarkup has no case for them, the model has nowhere to keep them, and ToTextElement has nothing to copy. WPF itself is ready: a Span already has TextDecorations, BaselineAlignment and FontStretch, and its Typography object carries Variants and Capitals. So the work is to carry five more values from the attribute to the Span, following the path that font style and weight already take.

I choose these five because they belong together as text formatting and each maps to one property on the Span. I could invent friendlier shorthands, such as a single flag for underline, but then a second one is needed for strikethrough, and the combination needs rules. Using the WPF names keeps the markup close to what the existing attributes do and leaves no private vocabulary to document.

For storage I follow the convention in the fields. FontStyle and FontWeight are nullable so that an absent attribute can be told apart from an explicit Normal. The same distinction matters here: fontcapitals="normal" inside a span that sets small capitals has to be applied, while a missing attribute must not be. So the stretch, the variants, the capitals and the alignment are nullable. The decorations are a reference type, where null already means absent.

The parsing differs by type. FontStretch is a structure with its own type converter, which throws on a name it does not know, so I go through TypeDescriptor for it. Text decorations have a dedicated converter in WPF whose static ConvertFromString takes a comma-separated list, which means "underline, strikethrough" works with no splitting on my side. It throws on an unknown name, and that suits the rule that a bad value leaves its property unset.

The three remaining values are plain enumerations, and there the obvious route has a trap. The general enum conversion accepts digits as well as names, including numbers that match no member. With baselinealignment="42" the parse would succeed, the model would hold a meaningless value, and WPF would reject it only when ToTextElement assigns it to the Span, well away from the try block that is supposed to contain bad input. One bad attribute could then stop the whole conversion.

I therefore want a small private generic method that compares the trimmed text with the member names, ignoring case, and throws a FormatException when none matches. That also turns away "7", which happens to be a defined alignment but says nothing to somebody reading the markup. Checking Enum.IsDefined after a normal parse would catch 42 but let 7 through, and it would still accept comma-joined names that get combined bit by bit, so the name comparison is both stricter and easier to explain.

Take fontvariants="superscript" as a first example. Under the present lines the name matches no case, nothing is stored, and the Span is built with no variant set. Under the new lines the method finds Superscript, the model holds FontVariants.Superscript, and ToTextElement writes it to span.Typography.Variants. For textdecorations="underline, strikethrough" the present result is again nothing, while the new one is a collection of two decorations assigned to span.TextDecorations.

As a second example, baselinealignment="raised" is dropped today without a word. With the change the method throws, the catch around that one attribute logs an error if context.ReportErrors is set, and BaselineAlignment stays null, so the Span keeps its default. Later attributes are still read, because each case has its own try block. For the message I reuse ParserFailUnknown with the context description and ParserEnumConvertError, since all five failures are about a name that is not known.

In ToTextElement I keep the pattern of assigning only what was given. That matters most for stretch, variants and capitals, which inherit from the enclosing content: writing Normal unconditionally would cancel what an outer span asked for. Decorations and alignment are not inherited properties in the same sense, but an unneeded local value would still override a style, so they get the same null check. The assignments are independent of one another, so their order does not matter.

There is one behaviour to be clear about with textdecorations="none". The converter returns an empty collection rather than null, so it is assigned, and it means this span adds no decoration of its own. I do not expect it to erase an underline drawn by an enclosing span, because WPF applies the outer decoration to everything inside it. I see no reason to work around that here. Likewise, variants and capitals only show in fonts that carry the matching OpenType features, which is why raised text usually wants baselinealignment, perhaps with a smaller size, rather than fontvariants alone.

Compatibility is simple. The parser reaches this code through SpanViewModel.FromMarkup(reader, context) for "span", and that signature and return type stay. Existing properties keep their names and types, and the new ones raise OnPropertyChanged like the others. The only documents that look different are those that already carry one of the five attributes, where the setting used to be ignored and now takes effect, or is now logged if its value is bad and reports are on. A differently cased attribute name such as TextDecorations is still ignored, as the comment on FromMarkup says, and only the values are case-insensitive.

Some comments need to follow. The class description should list the new attributes, the remark on nullable fields should cover more than FontWeight, and the comment in ToTextElement about inheriting unset values should mention the OpenType settings. I also want the FromMarkup comment to state the rule on letter case for the new values, because the contrast with the attribute names is easy to trip over.

A test should parse a span with each attribute in turn and check both the model property and the value on the resulting Span. It should also parse one span with none of them and check that all five model properties are null and that the Span has no local value for them. The failure cases worth pinning are an unknown name, "42" and "7" for baselinealignment, and an empty value for fontcapitals: each must leave null, must not throw from FromMarkup or ToTextElement, and must not stop a valid attribute that follows. Mixed case such as "SmallCaps" and "smallcaps" should give the same result. Building a Span probably needs an STA thread in the test runner, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Turns a span element of the markup into a styled WPF Span. FromMarkup reads the element's font
- * family, size, style, weight and foreground and background colour attributes into nullable or
- * sentinel-valued properties. It then hands the reader to ReadInlines for the child content.
+ * family, size, style, weight, stretch, variants and capitals, its text decorations and baseline
+ * alignment, and its foreground and background colour attributes into nullable or sentinel-valued
+ * properties. It then hands the reader to ReadInlines for the child content.
  * ToTextElement later copies only the values that were actually set onto a new Span and appends
  * the converted child inlines in order. Each attribute is parsed in its own try block, and errors
  * are logged only when the context asks for error reports, so a bad value leaves that property
@@ -39,10 +40,19 @@
         private Brush _background;
         /// <summary>
         /// Nullable so that an absent attribute (null) can be told apart from an explicit Normal
-        /// style; the same holds for FontWeight below.
+        /// style; the same holds for the other nullable values below.
         /// </summary>
         private FontStyle? _fontStyle;
         private FontWeight? _fontWeight;
+        private FontStretch? _fontStretch;
+        private FontVariants? _fontVariants;
+        private FontCapitals? _fontCapitals;
+        private BaselineAlignment? _baselineAlignment;
+        /// <summary>
+        /// Null means the attribute was absent. An explicit "none" gives an empty collection, which
+        /// ToTextElement does assign.
+        /// </summary>
+        private TextDecorationCollection _textDecorations;
 
         public SpanViewModel()
         {
@@ -88,6 +98,42 @@
             }
         }
 
+        public FontStretch? FontStretch
+        {
+            get { return _fontStretch; }
+            set
+            {
+                _fontStretch = value;
+                OnPropertyChanged(nameof(FontStretch));
+            }
+        }
+
+        /// <summary>
+        /// OpenType glyph variants such as Superscript; visible only in fonts that provide them.
+        /// </summary>
+        public FontVariants? FontVariants
+        {
+            get { return _fontVariants; }
+            set
+            {
+                _fontVariants = value;
+                OnPropertyChanged(nameof(FontVariants));
+            }
+        }
+
+        /// <summary>
+        /// OpenType capital forms such as SmallCaps; visible only in fonts that provide them.
+        /// </summary>
+        public FontCapitals? FontCapitals
+        {
+            get { return _fontCapitals; }
+            set
+            {
+                _fontCapitals = value;
+                OnPropertyChanged(nameof(FontCapitals));
+            }
+        }
+
         public Brush Foreground
         {
             get { return _foreground; }
@@ -105,6 +151,26 @@
             {
                 _background = value;
                 OnPropertyChanged(nameof(Background));
+            }
+        }
+
+        public TextDecorationCollection TextDecorations
+        {
+            get { return _textDecorations; }
+            set
+            {
+                _textDecorations = value;
+                OnPropertyChanged(nameof(TextDecorations));
+            }
+        }
+
+        public BaselineAlignment? BaselineAlignment
+        {
+            get { return _baselineAlignment; }
+            set
+            {
+                _baselineAlignment = value;
+                OnPropertyChanged(nameof(BaselineAlignment));
             }
         }
 
@@ -122,7 +188,8 @@
         /// Expects the reader to be on the span element with its attributes not yet visited.
         /// Attributes are read by index and their names are compared exactly, so only the lowercase
         /// names below are recognised; any other attribute, or a differently cased one, is ignored
-        /// without a log entry.
+        /// without a log entry. The values of fontstretch, fontvariants, fontcapitals,
+        /// textdecorations and baselinealignment are WPF names and may be in any letter case.
         /// </summary>
         public static SpanViewModel FromMarkup(XmlReader reader, MarkupContext context)
         {
@@ -185,6 +252,35 @@
                                             Globals.Instance.Log.Error(Cocktail.ViewModel.Markup.MarkupStrings.ParserFailUnknown + context.Describe() + Cocktail.ViewModel.Markup.MarkupStrings.ParserColorParseError, ex);
                             }
                             break;
+                        case "fontstretch":
+                            try {
+                            // FontStretch is a structure with its own converter, which throws on a
+                            // name it does not know.
+                            model.FontStretch = (FontStretch)System.ComponentModel.TypeDescriptor.GetConverter(typeof(FontStretch)).ConvertFromString(reader.Value);
+                            }
+                            catch (System.Exception ex) {
+                                        if(context.ReportErrors)
+                                            Globals.Instance.Log.Error(Cocktail.ViewModel.Markup.MarkupStrings.ParserFailUnknown + context.Describe() + MarkupStrings.ParserEnumConvertError, ex);
+                            }
+                            break;
+                        case "fontvariants":
+                            try {
+                            model.FontVariants = ParseNamedValue<FontVariants>(reader.Value);
+                            }
+                            catch (System.Exception ex) {
+                                        if(context.ReportErrors)
+                                            Globals.Instance.Log.Error(Cocktail.ViewModel.Markup.MarkupStrings.ParserFailUnknown + context.Describe() + MarkupStrings.ParserEnumConvertError, ex);
+                            }
+                            break;
+                        case "fontcapitals":
+                            try {
+                            model.FontCapitals = ParseNamedValue<FontCapitals>(reader.Value);
+                            }
+                            catch (System.Exception ex) {
+                                        if(context.ReportErrors)
+                                            Globals.Instance.Log.Error(Cocktail.ViewModel.Markup.MarkupStrings.ParserFailUnknown + context.Describe() + MarkupStrings.ParserEnumConvertError, ex);
+                            }
+                            break;
                         case "foreground":
                             try {
                             // ColorConverter accepts named colours and hex forms such as "Red" or
@@ -197,6 +293,26 @@
                                             Globals.Instance.Log.Error(Cocktail.ViewModel.Markup.MarkupStrings.ParserFail + context.Describe() + Cocktail.ViewModel.Markup.MarkupStrings.ParserImageLoadError, ex);
                             }
                             break;
+                        case "textdecorations":
+                            try {
+                            // Accepts one name or a comma-separated list such as
+                            // "underline, strikethrough", and throws on an unknown name.
+                            model.TextDecorations = TextDecorationCollectionConverter.ConvertFromString(reader.Value);
+                            }
+                            catch (System.Exception ex) {
+                                        if(context.ReportErrors)
+                                            Globals.Instance.Log.Error(Cocktail.ViewModel.Markup.MarkupStrings.ParserFailUnknown + context.Describe() + MarkupStrings.ParserEnumConvertError, ex);
+                            }
+                            break;
+                        case "baselinealignment":
+                            try {
+                            model.BaselineAlignment = ParseNamedValue<BaselineAlignment>(reader.Value);
+                            }
+                            catch (System.Exception ex) {
+                                        if(context.ReportErrors)
+                                            Globals.Instance.Log.Error(Cocktail.ViewModel.Markup.MarkupStrings.ParserFailUnknown + context.Describe() + MarkupStrings.ParserEnumConvertError, ex);
+                            }
+                            break;
                         case "background":
                             try {
                             Color color = (Color)ColorConverter.ConvertFromString(reader.Value);
@@ -223,6 +339,26 @@
         }
 
         /// <summary>
+        /// Finds the member of the enumeration T with the given name, ignoring case and surrounding
+        /// white space. Numbers are refused: Enum.Parse would accept even those that match no
+        /// member, and WPF would then reject the value only in ToTextElement.
+        /// </summary>
+        private static T ParseNamedValue<T>(string text) where T : struct
+        {
+            var wanted = text.Trim();
+
+            foreach (var name in System.Enum.GetNames(typeof(T)))
+            {
+                if (string.Equals(name, wanted, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return (T)System.Enum.Parse(typeof(T), name);
+                }
+            }
+
+            throw new System.FormatException("'" + text + "' is not a known " + typeof(T).Name + " name.");
+        }
+
+        /// <summary>
         /// Builds a new Span on each call from the stored values.
         /// </summary>
         public override FrameworkContentElement ToTextElement()
@@ -230,7 +366,8 @@
             Span span = new Span();
 
             // Only values that were given are assigned. Unset font and foreground properties stay
-            // unassigned on the Span and inherit from the enclosing element.
+            // unassigned on the Span and inherit from the enclosing element, and so do the
+            // OpenType variants and capitals.
             if (FontSize != double.PositiveInfinity) {
                 span.FontSize = FontSize ;
             }
@@ -240,6 +377,12 @@
             if (Background != null) {
                 span.Background = Background;
             }
+            if (TextDecorations != null) {
+                span.TextDecorations = TextDecorations;
+            }
+            if (BaselineAlignment != null) {
+                span.BaselineAlignment = BaselineAlignment.Value;
+            }
             if (FontFamily != null) {
                 span.FontFamily = FontFamily;
             }
@@ -248,6 +391,16 @@
             }
             if (FontStyle != null) {
                 span.FontStyle = FontStyle.Value;
+            }
+            if (FontStretch != null) {
+                span.FontStretch = FontStretch.Value;
+            }
+            // Typography writes through to the Span it was taken from.
+            if (FontVariants != null) {
+                span.Typography.Variants = FontVariants.Value;
+            }
+            if (FontCapitals != null) {
+                span.Typography.Capitals = FontCapitals.Value;
             }
 
             foreach (var item in Inlines)
